In the depot, a train shown as a 3D model can only be seen from one fixed side. The preview is frozen in the depot's own orientation, so players cannot look at the far side or the rear before choosing or buying. Let the spawned preview turn on the spot, slowly by itself and by horizontal dragging, with the wagon staying coupled. A press should hold the automatic turning for a short while. Switching trains should keep the viewing angle. Texture previews are unaffected, and scenes that do not opt in must keep today's still preview.

When the depot is not in texture mode, SpawnTrain instantiates the chosen prefab 0.38 units above this object and gives it exactly transform.rotation. It then disables the train component, its RouteFollower and its TrainUserControls, so nothing on the model moves it afterwards. That freeze is right for a menu, since a preview must not drive away, but it also means the player sees one side and nothing else. The model is fully three-dimensional, yet it serves as little more than a picture.

What is missing is a notion of viewing angle that belongs to the depot rather than to the train. The orientation is currently decided once, in the Instantiate call, and is not held anywhere in a form that could change. I want a single value, previewAngle, in degrees about the world's vertical, and one place that turns it into a rotation. PreviewRotation does that by applying the angle on top of transform.rotation. At an angle of 0 the extra factor is the identity, so the train is created with the same rotation as today.

The obvious shortcut is to rotate this object's own transform, because the spawn already reads it. That does not work alone: the preview is not instantiated as a child, so an existing train would not follow, and anything placed under the depot object would swing round with it. Parenting the preview to the depot would fix the first half and make the second worse, and it would bring in any scale the depot has. Moving the camera around the train would avoid touching the model, but this class holds no reference to a scene camera and I do not want to add that dependency.

The wagon needs care. It is created at currentTrain.vagonLink, with the link's position and rotation, and it is a separate object. Turning only the train would tear the pair apart. I considered calling RotateAround on both by the same increment, but small errors would add up over a long idle turn. Setting the train's rotation from the absolute angle and then putting the wagon back on vagonLink repeats the very placement used at spawn, so the two cannot drift apart. It relies on the link moving with the train, which is probably so, since the spawn already reads the link from the freshly placed instance.

The train's own position does not need updating. It sits directly above this object, and the axis is the vertical through that point, so turning changes only its rotation. The wagon is off the axis and therefore swings round on an arc, which is what a turntable should look like.

Some numbers make this concrete. Take an idleTurnSpeed of 20 and a frame of 0.05 seconds: the angle grows by 1 degree, and from 359.5 it wraps to 0.5 through Mathf.Repeat. Today the same frame leaves the train exactly as it was spawned. For dragging, take a dragTurnSpeed of 0.5 and a pointer that goes from x = 400 to x = 440 while held. The travel is 40 pixels, the turn is -20 degrees, and an angle of 0 becomes 340. The negative sign makes the near side of the model follow the pointer when the camera is upright and looks at it from the side.

Pointer handling has two traps. On a touch screen the pointer position leaps to the finger on the first frame of a press, so that frame must not count as travel; I skip it by checking GetMouseButtonDown. The other trap is a train that appears while the button is already held. If the last position were recorded only when a preview exists, the first difference could be huge. So Update records the pointer every frame, before it checks whether there is anything to turn.

While a press is held, automatic turning would fight the player's hand, and resuming at once on release would pull the view away from the side they just chose. Each pressed frame therefore refills idleWait from idleDelay, 2 seconds by default, and idle turning waits until that has run out. Any press counts, including one on a menu button; a still click turns nothing and only holds the idle motion briefly, which seems harmless. I use unscaled time so that a time scale left at 0 by a pause does not stop the turntable.

Choosing a train builds a new instance, so keeping the angle in the controller matters there too. The menus call ChooseTrain and BuyTrain, and a rebuild that snapped back to the front would feel like a glitch. With the angle used in the Instantiate call, a new train comes up turned the same way, which also makes it easier to compare models. The wagon needs no extra work at that point, because vagonLink is read after the train is in place.

Both speeds default to 0 because existing scenes may have the preview standing on rails or framed for one side. With those values TurnPreview returns before it touches any transform, and the model stays still as it does now. Texture mode leaves Update early, as does a depot with no train spawned. The public methods the menus use keep their signatures. The comments that promise a motionless preview have to change, since they would be true only for the default settings.

A play mode test should pin down four things. With both speeds at 0, the rotation stays equal to the depot's over several frames. With an idle speed set, the train turns while its position stays put. The wagon matches vagonLink after each turn. Finally, choosing a second train after some turning gives it the same rotation the first one had. The drag direction and the touch case are better checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Holds the depot's chosen train and level, charges Stats.Exp to unlock them, and shows a preview.
  * The preview is either a texture or a frozen, instantiated train with an optional wagon.
+ * A spawned train can be turned on the spot, by itself or by dragging; both are off by default.
  * ChooseTrain and ChooseLevel always update the index and the preview, but they pass the choice to
  * TrainSpawnManager's static fields only when Stats reports it as available.
  */
@@ -24,6 +25,15 @@
 	public UITexture trainTextureHolder;
 	public Train currentTrain;
 	public Train currentVagon;
+	// Turning of the spawned preview. With both speeds at 0 it stands still.
+	public float idleTurnSpeed = 0f; // degrees per second
+	public float dragTurnSpeed = 0f; // degrees per pixel of pointer travel
+	public float idleDelay = 2f; // seconds after a press before the idle turn resumes
+
+	// Degrees the preview is turned about the vertical, kept when another train is chosen.
+	float previewAngle;
+	float idleWait;
+	float lastPointerX;
 	
 	public void ChooseTrain (int i)
 	{
@@ -61,6 +71,31 @@
 		}
 	}
 
+	void Update ()
+	{
+		// The pointer is followed on every frame, so a train that is spawned in the middle
+		// of a press does not jump.
+		float pointerX = Input.mousePosition.x;
+		float dragged = pointerX - lastPointerX;
+		lastPointerX = pointerX;
+
+		// A texture cannot be turned.
+		if (textureMode || !currentTrain)
+			return;
+
+		if (Input.GetMouseButton (0)) {
+			// On the first frame of a touch the pointer leaps to the finger; that is no drag.
+			if (!Input.GetMouseButtonDown (0))
+				TurnPreview (-dragged * dragTurnSpeed);
+			idleWait = idleDelay;
+		} else if (idleWait > 0f) {
+			idleWait -= Time.unscaledDeltaTime;
+		} else {
+			// Unscaled time keeps the preview turning even if the time scale is 0.
+			TurnPreview (idleTurnSpeed * Time.unscaledDeltaTime);
+		}
+	}
+
 	void SpawnTrain (int i)
 	{
 		if (textureMode) {
@@ -73,10 +108,11 @@
 			if (currentVagon)
 				DestroyImmediate (currentVagon.gameObject);
 			
-			// The train is placed 0.38 units above this object, using its rotation.
-			currentTrain = Instantiate (trainPrefabs [i], new Vector3 (transform.position.x, transform.position.y + 0.38f, transform.position.z), transform.rotation);
+			// The train is placed 0.38 units above this object, using its rotation plus the
+			// angle the previous preview was turned to.
+			currentTrain = Instantiate (trainPrefabs [i], new Vector3 (transform.position.x, transform.position.y + 0.38f, transform.position.z), PreviewRotation ());
 			// Movement, controls and engine are disabled and the camera and lights are turned off,
-			// so the preview stands still and does not take over the view.
+			// so the preview moves only through TurnPreview and does not take over the view.
 			currentTrain.enabled = false;
 			currentTrain.GetComponent<RouteFollower> ().enabled = false;
 			currentTrain.GetComponentInChildren<TrainUserControls> ().enabled = false;
@@ -86,12 +122,33 @@
 			
 
 			if (spawnVagons) {
-				// The wagon uses the same index i and is attached at the new train's vagonLink.
+				// The wagon uses the same index i and is attached at the new train's vagonLink,
+				// which already has the turned position. TurnPreview keeps it there.
 				currentVagon = Instantiate (vagonPrefabs [i], currentTrain.vagonLink.position, currentTrain.vagonLink.rotation);
 				currentVagon.enabled = false;
 				currentVagon.GetComponent<RouteFollower> ().enabled = false;	
 				currentVagon.GetComponentInChildren<TrainEngine> ().enabled = false;
 			}
+		}
+	}
+
+	Quaternion PreviewRotation ()
+	{
+		return Quaternion.AngleAxis (previewAngle, Vector3.up) * transform.rotation;
+	}
+
+	void TurnPreview (float degrees)
+	{
+		if (degrees == 0f)
+			return;
+
+		previewAngle = Mathf.Repeat (previewAngle + degrees, 360f);
+		// The train stands on the turning axis, so only its rotation changes.
+		currentTrain.transform.rotation = PreviewRotation ();
+		// The wagon is a separate object and has to be put back on the link.
+		if (currentVagon) {
+			currentVagon.transform.position = currentTrain.vagonLink.position;
+			currentVagon.transform.rotation = currentTrain.vagonLink.rotation;
 		}
 	}
 
